When the service leaves out a date, the payment frequency or the security type, the account object still holds something that looks like a value: year 1, an enum number that has no member, or Undefined. Every reader has to remember which default means "nothing was sent" and test for it, and a forgotten test quietly turns a missing suspension date into one long past. Callers should be able to read each of these as a nullable value that is null when nothing meaningful arrived. Existing members, their defaults and what travels to and from the service must stay as they are.

The account type is a plain data contract, and its header says that members the service does not send keep their CLR defaults. For most members that is harmless. For a few, the default is a value that can never be a real answer, and nothing in the type's shape tells a reader so. The only warnings are in comments.

The dates are the clearest case. SignupDate, SuspensionDate, PlanStartDate, PlanEndDate and PaymentStartDate are all non-nullable DateTime, and the comment on the first one admits that an omitted date reads as DateTime.MinValue. PaymentFrequency is similar: its comment says Monthly is 12 and Annual is 1, so the default 0 is neither. AccountSecurityType has Undefined at 0, which at least has a name but still means "not known".

Take a reply with no suspension date. Today SuspensionDate is 1 January of year 1, so a comparison such as SuspensionDate < DateTime.Now is true, and formatting it for display prints a nonsense date. With the new property, KnownSuspensionDate is null for that same object, the same comparison against it is false, and a caller who wants a DateTime has to deal with the missing case explicitly. If the service sends 3 March 2020, both properties give 3 March 2020.

The enum case works the same way. An account whose frequency was never set has PaymentFrequency equal to 0, which falls through any switch over Monthly and Annual. KnownPaymentFrequency gives null there, and gives Annual when Annual was sent. KnownAccountSecurityType gives null for Undefined and otherwise the type that was sent.

The obvious alternative is to make the existing members nullable. I rule that out because it breaks compatibility: code that reads SuspensionDate as a DateTime would stop compiling, and the serializer would probably write a nil element where it now writes a date. The proxy builds this type with an object initializer and the report tests do the same, so the current setters and their types need to keep working unchanged. Additional read-only properties beside the members leave all of that alone.

Another option is to set better defaults in a constructor. That would change what existing callers get, and it would not help with received objects anyway, since DataContractSerializer creates them without running the constructor. A property computed on each read has no such problem. It also follows later assignments, because it holds no state of its own: setting PlanEndDate after construction is immediately reflected in KnownPlanEndDate.

The wire format matters most here. The class carries the DataContract attribute, so only properties marked DataMember take part. The new properties have no such mark and no setter, so they are neither written nor expected on reading. I say this in the header, because someone used to every property here being a data member could otherwise add the attribute out of habit. The comment that PaymentFrequency must hold a real member before serialization also remains true, since I do not touch that member.

All seven properties need the same rule, that the type's default counts as absent, so I put it in one private generic helper, NullIfDefault. For DateTime the default is DateTime.MinValue, and for both enums it is the number 0, so one comparison covers them all. I use EqualityComparer<T>.Default, which needs System.Collections.Generic, rather than calling Equals on the value, which would box the enums. While there I correct the header's phrase about the first member of each enum, which does not hold for PaymentFrequency; saying that enums default to 0 is accurate for every one of them.

One limit should be stated plainly. The object cannot tell an omitted element from one sent explicitly as year 1 or as Undefined, and both come out as null. That is the useful reading, because neither carries information, but it is why I name the properties Known rather than something that promises to report what was sent. DateTime equality compares ticks and ignores Kind, so a year 1 value marked as UTC is also treated as absent.

I deliberately leave other members out. TrialDays at 0 could be a genuine count, and MfaPinTransport defaults to Sms, which is a real transport, so turning either default into null would discard legitimate answers. The rule only suits members whose default cannot be a real value, and the header wording says exactly that, so the next person can judge whether a new member qualifies.

Tests should pin down three things. A new AccountInfo gives null from all seven properties, while the original members still show DateTime.MinValue, 0 and Undefined. With each member set to a real value, its counterpart returns that same value, which also catches a property wired to the wrong member, an easy slip between the plan's start and end dates. Finally, an object with a valid PaymentFrequency, serialized with DataContractSerializer, produces XML with no element whose name begins with Known, and reads back with the same values. Callers that compare against DateTime.MinValue today keep working and can move over whenever convenient.

@@ -2,9 +2,12 @@
  * Holds what the service returns about an account at sign-in, carried inside GetAccountInfoResult,
  * and the plan features it switches on. Both are plain data contracts with public setters; nothing
  * here checks their values. Members the service does not send keep their CLR defaults: false, 0,
- * null or DateTime.MinValue, and the first member of each enum.
+ * null or DateTime.MinValue, and the number 0 for each enum. Where that default cannot be a real
+ * value, AccountInfo has a read-only Known property beside the member, which gives null instead.
+ * The Known properties are not data members, so they are never sent or received.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VALSAFEN.Contracts.Infiniscale.DataContracts.Mfa;
 
@@ -28,15 +31,36 @@
         [DataMember] public UserAccountType AccountType { get; set; }
         [DataMember] public TrialType TrialType { get; set; }
         /// <summary>
-        /// A date the service leaves out reads as DateTime.MinValue, not null.
+        /// A date the service leaves out reads as DateTime.MinValue, not null. The Known property
+        /// that goes with each date gives null in that case.
         /// </summary>
         [DataMember] public DateTime SignupDate { get; set; }
+        /// <summary>SignupDate, or null when it is DateTime.MinValue.</summary>
+        public DateTime? KnownSignupDate
+        {
+            get { return NullIfDefault(SignupDate); }
+        }
         [DataMember] public DateTime SuspensionDate { get; set; }
+        /// <summary>SuspensionDate, or null when it is DateTime.MinValue.</summary>
+        public DateTime? KnownSuspensionDate
+        {
+            get { return NullIfDefault(SuspensionDate); }
+        }
         [DataMember] public int TrialDays { get; set; }
         [DataMember] public long AccountSizeInMB { get; set; }
         [DataMember] public string AccountSizeText { get; set; }
         [DataMember] public DateTime PlanStartDate { get; set; }
+        /// <summary>PlanStartDate, or null when it is DateTime.MinValue.</summary>
+        public DateTime? KnownPlanStartDate
+        {
+            get { return NullIfDefault(PlanStartDate); }
+        }
         [DataMember] public DateTime PlanEndDate { get; set; }
+        /// <summary>PlanEndDate, or null when it is DateTime.MinValue.</summary>
+        public DateTime? KnownPlanEndDate
+        {
+            get { return NullIfDefault(PlanEndDate); }
+        }
         [DataMember] public string CurrencyCode { get; set; }
         [DataMember] public decimal Price { get; set; }
         /// <summary>
@@ -44,7 +68,17 @@
         /// The property must hold one of them before this object is serialized.
         /// </summary>
         [DataMember] public PaymentFrequency PaymentFrequency { get; set; }
+        /// <summary>PaymentFrequency, or null when it is 0 and so names no frequency.</summary>
+        public PaymentFrequency? KnownPaymentFrequency
+        {
+            get { return NullIfDefault(PaymentFrequency); }
+        }
         [DataMember] public DateTime PaymentStartDate { get; set; }
+        /// <summary>PaymentStartDate, or null when it is DateTime.MinValue.</summary>
+        public DateTime? KnownPaymentStartDate
+        {
+            get { return NullIfDefault(PaymentStartDate); }
+        }
         [DataMember] public string BackupServerName { get; set; }
         [DataMember] public string LicenseKey { get; set; }
         [DataMember] public ProductType ProductType { get; set; }
@@ -77,6 +111,11 @@
         /// Undefined is 0, so a security type the service does not send reads as Undefined.
         /// </summary>
         [DataMember] public AccountSecurityType AccountSecurityType { get; set; }
+        /// <summary>AccountSecurityType, or null when it is Undefined.</summary>
+        public AccountSecurityType? KnownAccountSecurityType
+        {
+            get { return NullIfDefault(AccountSecurityType); }
+        }
         [DataMember] public int LocaleID { get; set; }
         [DataMember] public bool ReplicateUploadedData { get; set; }
         [DataMember] public bool AutoUpgradeClientApp { get; set; }
@@ -89,6 +128,19 @@
         /// </summary>
         [DataMember] public bool IsMfaRequired { get; set; }
         [DataMember] public PinTransport MfaPinTransport { get; set; }
+
+        /// <summary>
+        /// Gives null for the default of T: DateTime.MinValue for a date, 0 for an enum. A default
+        /// that the service sent explicitly cannot be told from one it left out.
+        /// </summary>
+        private static T? NullIfDefault<T>(T value) where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(value, default(T)))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 
     /// <summary>Features of the client that the account's plan turns on.</summary>
